Several pickup tests can pass without the pickup or trigger they are about doing anything. No state is checked before a pickup is reached, so a power-up or speed that was already present would satisfy the later checks. In the Nitro test, the no-shield double tap and the paused double tap both come right after a Nitro ends. They may be ignored for that reason alone, so "without a shield nothing happens" is never really tested. Each test should prove its own cause: a checked starting state, and tap cases that are actually able to start a Nitro.

These tests place pickups with Ahead, wait, and read counters, labels and the IsXActive queries. What they mostly lack is a look at the state before the pickup. The coin test asserts that the magnet pulled a coin and that double coins still run. The coin rush test asserts a speed above 30 and a running magnet. The revive and random boost test asserts that some timed power-up runs. None of them checks that the thing was off, or below the threshold, beforehand. If a run started with a power-up already active, or if the starting speed were already over 30, those assertions would still pass. A test that cannot tell a working pickup from an absent one is a weak test, so I want each to pin its baseline first.

The Nitro test has a sharper problem. Its comment says a double tap spends a shield and that without one it does nothing. The first half is checked properly. The script waits "wait 1.1" after the first Nitro ends, taps twice, and sees Nitro active with shields at 0. The second half rides on the line that follows the second Nitro: "wait 1", "tap", "tap", then Assert.False on IsNitroActive. The obstacle 10 units ahead is reached somewhere inside that second and ends the Nitro. The taps therefore land well under 1.1 seconds after a Nitro ended. The test itself waits 1.1 seconds before the one double tap that does work, so there is probably a short window after a Nitro in which taps are not taken as a double tap at all. If so, the no-shield taps are ignored whether or not a shield is missing. That assertion would pass even if the shield check were broken.

The pause case has the same flaw. It sets shields back to 1 and then runs "tap", pause, resume, "tap" right away, still within that window. Assert.False on IsNitroActive and the unspent shield can both come from the window, not from the pause. There is also no check that the same shield would have started a Nitro without the pause. So even outside the window, nothing proves the pause is what stopped it.

For the Nitro test I split the confounded step. After placing the second obstacle, the script only waits 1 second. It then checks that the Nitro has ended, that this obstacle is inactive, that the player is not dead and that smashNumber has reached 2. This is the same set the first Nitro section uses, so the end of the second Nitro is shown to be a smash rather than just a timeout. Then I run "wait 1.1", "tap", "tap" with no shield. The 1.1 matches the gap the working double tap uses, so the only difference left is the missing shield. I assert that no Nitro starts, that shields stay 0 and that the ShieldStart counter stays at 1.

The pause case then gets its own "wait 1.1" before the first tap, for the same reason. After the existing checks that Nitro is off and the shield is still 1, I add a positive control. After another "wait 1.1", a plain double tap must start a Nitro, spend the shield down to 0 and raise ShieldStart to 2. Together with the paused attempt, this shows the pause alone kept the shield. The extra wait also stops the last paused tap from pairing with the first control tap.

Here is a concrete case. Suppose the shield check in the double tap were missing. Under the present lines the second Nitro ends roughly halfway through "wait 1", and the two taps come about half a second later, inside the window. Nitro stays off and the test passes. Under the new lines the taps come 1.1 seconds after that "wait 1". The broken check would start a Nitro, and Assert.False would fail, as it should.

For the coin test, I assert that neither double coins nor the magnet is active right after the first coin, before the coinMulti pickup. Right after the magnet pickup's half second, I also assert that both are active. The later comment already claims double coins still run when the pulled coin adds 2, so this makes that claim an explicit check. The existing "5", CoinsWithMagnet and far-coin checks stay as they are.

For the coin rush test I read Movement.instance.CurrentSpeed after the existing "wait 0.1" and assert it is below 30, and I assert the magnet is off. Then the existing CurrentSpeed > 30 check and the magnetTimer range of 9.5 to 9.8 can only come from the rush. I also check that the obstacle is active once positioned. Otherwise Assert.False on activeSelf could pass for an obstacle that was never live. For example, with a starting speed of, say, 32, the present test would pass without any speed-up. With the new lines it fails at the baseline.

In the revive and random boost test I assert, right after StartRun, that revivesTotal reads 3 with the same default of 3 and that none of the three timed power-ups runs. The final 4 is then a real increment, and the "one of the three is active" check must have come from the random boost. In the mystery box test I assert mysteryBoxes is 0 before the pickup, so the later 1 is the pickup's doing.

I considered leaving the baselines out and simply raising thresholds, for example demanding a higher speed. But the threshold of 30 in the test is probably tied to how the rush sets speed. Changing it would guess at values I cannot ground, while a baseline check uses what the test already reads. I also avoid reading Stats counters before they have been raised. The counters are probably kept in a structure that is filled as events happen, and the file only reads them after the event, so baselines use the IsXActive queries, PlayerPrefs and CurrentSpeed instead.

Edge cases: the added waits in the Nitro test lengthen the run by a few seconds after the swipe off the middle lane. The test already runs that long between events, and revives default to 3, so an unrelated death is unlikely to end the run. The comment "A double tap spends a shield; without one it does nothing." now describes what is actually tested. The comment on the 10-unit obstacle still holds, since it is still reached within the one-second wait. No check is dropped or loosened: every existing assertion keeps its value, and the Nitro-off check after the second obstacle stays in place, now without taps mixed into the same step.

@@ -18,6 +18,8 @@
 		Ahead(PickUps.instance.coin, 5);
 		Run("wait 0.5");
 		Assert.Equal("1", Label("coinsText"));
+		// Neither double coins nor the magnet runs before its pickup, so what follows comes from them.
+		Assert.False(PickUps.instance.IsCoinMultiActive() || PickUps.instance.IsMagnetActive());
 		Ahead(PickUps.instance.coinMulti, 5);
 		Run("wait 0.5");
 		Ahead(PickUps.instance.coin, 5);
@@ -27,6 +29,8 @@
 		Assert.Equal(1, Stats.instance.counters[Stats.CounterType.CoinsWithDouble]);
 		Ahead(PickUps.instance.magnet, 5);
 		Run("wait 0.5");
+		// Both now run together: the magnet just started and double coins has not ended.
+		Assert.True(PickUps.instance.IsMagnetActive() && PickUps.instance.IsCoinMultiActive());
 		// The coin 14 ahead, moved off the lane, is pulled in by the magnet; the one at 40 is
 		// still at x 2 after half a second.
 		GameObject aside = Ahead(PickUps.instance.coin, 14);
@@ -45,8 +49,13 @@
 	{
 		StartRun();
 		Run("wait 0.1");
+		// Before the rush the magnet is off and the speed is below 30, so the checks below come
+		// from the rush alone.
+		Assert.False(PickUps.instance.IsMagnetActive());
+		Assert.True(Movement.instance.CurrentSpeed < 30);
 		GameObject obstacle = Enemies.instance.worlds[0].GetObstacle(WorldObstacles.Type.Short);
 		obstacle.transform.position = Player.position + 60 * Vector3.forward;
+		Assert.True(obstacle.activeSelf);
 		Ahead(PickUps.instance.coinRush, 5);
 		Run("wait 0.5");
 		Assert.False(obstacle.activeSelf);
@@ -109,16 +118,30 @@
 		Assert.Equal(1, Stats.instance.counters[Stats.CounterType.ShieldStart]);
 		obstacle = Enemies.instance.worlds[0].GetObstacle(WorldObstacles.Type.Short);
 		obstacle.transform.position = Player.position + 10 * Vector3.forward;
-		// The obstacle 10 units ahead is reached within the second and ends this Nitro.
-		Run("wait 1", "tap", "tap");
+		// The obstacle 10 units ahead is reached within the second and ends this Nitro by a smash.
+		Run("wait 1");
 		Assert.False(PickUps.instance.IsNitroActive());
+		Assert.False(obstacle.activeSelf);
+		Assert.False(Stats.instance.isDead);
+		Assert.Equal(2, PlayerPrefs.GetInt("smashNumber", 0));
+
+		// Without a shield a double tap, made as long after the end as the one above, does nothing.
+		Run("wait 1.1", "tap", "tap");
+		Assert.False(PickUps.instance.IsNitroActive());
+		Assert.Equal(0, PlayerPrefs.GetInt("shields", 0));
+		Assert.Equal(1, Stats.instance.counters[Stats.CounterType.ShieldStart]);
 
 		// A pause between two taps makes no double tap.
 		PlayerPrefs.SetInt("shields", 1);
-		Run("tap", "send HUD PauseButton", "send Pause ResumeButton", "tap");
+		Run("wait 1.1", "tap", "send HUD PauseButton", "send Pause ResumeButton", "tap");
 		Assert.False(PickUps.instance.IsNitroActive());
 		// The shield set back to 1 stays unspent.
 		Assert.Equal(1, PlayerPrefs.GetInt("shields", 0));
+		// The same shield still starts a Nitro with a plain double tap, so the pause alone kept it.
+		Run("wait 1.1", "tap", "tap");
+		Assert.True(PickUps.instance.IsNitroActive());
+		Assert.Equal(0, PlayerPrefs.GetInt("shields", 0));
+		Assert.Equal(2, Stats.instance.counters[Stats.CounterType.ShieldStart]);
 	}
 
 	[Fact]
@@ -126,6 +149,8 @@
 	{
 		// With no revives the first death ends the run and leads to the popups.
 		StartRun("revivesTotal", "0");
+		// No box is kept before the pickup, so the count below is the pickup's.
+		Assert.Equal(0, PlayerPrefs.GetInt("mysteryBoxes", 0));
 		Ahead(PickUps.instance.mysteryBox, 5);
 		Run("wait 0.5");
 		Assert.Equal(1, PlayerPrefs.GetInt("mysteryBoxes", 0));
@@ -141,6 +166,9 @@
 	public void ReviveAndRandomBoostPickups()
 	{
 		StartRun();
+		// Before the pickups the count is at its default and no timed power-up runs.
+		Assert.Equal(3, PlayerPrefs.GetInt("revivesTotal", 3));
+		Assert.False(PickUps.instance.IsMagnetActive() || PickUps.instance.IsCoinMultiActive() || PickUps.instance.IsScoreMultiActive());
 		Ahead(PickUps.instance.revive, 5);
 		Ahead(PickUps.instance.randomBoost, 5);
 		Run("wait 0.5");
